Removing a key/value pair from the SSH connection map or the SSH channel map deletes whatever is stored under the key, even when its value is not the one in the pair. A stale pair must not drop a newer entry; it should report false and leave the map alone.

The pair form of Remove, in both the connection map and the channel map, asks ContainsKey about item.Key, calls map.Remove with that key and returns the answer. item.Value is never read. The server and the client build these maps around what their underlying objects return, so a pair read earlier can easily be out of date by the time someone removes it.

Take a map where key "7" now holds connection B, and a caller passing the pair "7" with connection A. At present B is removed and the result is true. With the value checked, the result is false and B stays. The pair "7" with B still removes the entry and returns true, and a pair with an absent key still returns false.

Comparing item.Value directly with what the map's indexer gives would be wrong, since the map probably creates a fresh wrapper on each read and two wrappers around one connection would look different. I therefore pass both sides through UnwrapHelper and compare the results with object.Equals. The stored side needs it too, because a map may hold wrappers rather than bare objects, probably after cloning. A null value in the pair then matches only an entry that unwraps to null. Callers who want removal by key alone should use the key form of Remove instead of a pair with a dummy value.

One consequence needs care: a wrapper that has already been disposed probably no longer unwraps to its connection, so a caller has to remove the pair before disposing its value. Also, map.Remove is no longer reached when nothing matches, so a read-only underlying map would answer false there instead of possibly throwing. Tests should pin down, for both maps, a matching pair, a pair with the right key and another value, an absent key, and a pair whose value is a second wrapper around the stored object. The mismatch case should also assert that the entry is still there.

@@ -228,10 +228,15 @@
 	/// Removes an item from the map.
 	/// </summary>
 	/// <param name="item">The item to remove.</param>
+	/// <returns>True if the key held the given value and was removed; otherwise false, with the map unchanged.</returns>
 	public bool Remove(KeyValuePair<Object ,SSHConnection> item) {
-		bool result = ContainsKey(item.Key);
+		if (!ContainsKey(item.Key))
+			return false;
+		// The key may hold a different connection than the one in the pair.
+		if (!object.Equals(UnwrapHelper(map[item.Key]), UnwrapHelper(item.Value)))
+			return false;
 		map.Remove(item.Key);
-		return result;
+		return true;
 	}
 
 	/// <summary>
@@ -1183,10 +1188,15 @@
 	/// Removes an item from the map.
 	/// </summary>
 	/// <param name="item">The item to remove.</param>
+	/// <returns>True if the key held the given value and was removed; otherwise false, with the map unchanged.</returns>
 	public bool Remove(System.Collections.Generic.KeyValuePair<object ,SSHChannel> item) {
-		bool result = ContainsKey(item.Key);
+		if (!ContainsKey(item.Key))
+			return false;
+		// The key may hold a different channel than the one in the pair.
+		if (!object.Equals(UnwrapHelper(map[item.Key]), UnwrapHelper(item.Value)))
+			return false;
 		map.Remove(item.Key);
-		return result;
+		return true;
 	}
 
 	/// <summary>
